The scan that decides whether a play contains a kickoff or an extra point mixes its rule with loop control: the flag is set and the loop left in two places, one deeply nested. Make the rule readable on its own, with identical answers for every play.

The loop over Actions.GetContainer() does two jobs at once. It walks the events, and it also spells out what counts as a kickoff or an extra point. A KickOff event sets contains and breaks. A ScoreAction event goes through a cast, a null check and a comparison with ExtraPoint before reaching a second copy of the same set-and-break pair. The rule is short, but a reader has to gather it from four ifs and two exits, and any change to how a match is handled has to be made twice.

I want the rule to be a question about one event, answered by a small private predicate, with the loop keeping a single exit. Folding everything into one long condition inside the loop would also remove the duplicate, but the cast would still sit among the loop control. Replacing the foreach with a LINQ call would be shorter, yet it leans on the exact return type of GetContainer, which I would have to check first. Keeping the foreach avoids that question and leaves the order and the early stop alone.

The null check has to survive. The tests add a plain ReplayAction to the list, so not every entry is a ScoreAction instance, and the as cast gives null for such an entry. The Type comparison stays as well, so an event still needs both the matching type and the matching class to count as a score. Type is still read on every event examined, so a null entry would fail as it does now.

Take a play whose only event is a ScoreAction of type FieldGoal: today it passes the type and null checks, fails the ExtraPoint comparison and leaves contains false, and the predicate returns false for it too. If an ExtraPoint score follows, both forms give true at that second event. A KickOff gives true straight away in both. A test should pin down those three cases plus an empty play, which gives false. Since the answer is stored in _isContainingXPorKickOff, each case should use its own GameReplay.

@@ -130,24 +130,11 @@
 
                     foreach (ReplayAction ac in Actions.GetContainer())
                     {
-                        if (ac.Type == ReplayActionType.KickOff)
+                        if (IsKickOffOrExtraPoint(ac))
                         {
                             contains = true;
                             break;
                         }
-                        if (ac.Type == ReplayActionType.ScoreAction)
-                        {
-                            ScoreAction sc = ac as ScoreAction;
-                            if (sc != null)
-                            {
-                                // Score events of other types do not set the flag.
-                                if (sc.TypeScore == ScoreAction.ScoreType.ExtraPoint)
-                                {
-                                    contains = true;
-                                    break;
-                                }
-                            }
-                        }
                     }
 
                     _isContainingXPorKickOff = contains;
@@ -156,6 +143,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Score events of types other than ExtraPoint do not count.
+        /// </summary>
+        private static bool IsKickOffOrExtraPoint(ReplayAction ac)
+        {
+            ScoreAction sc = ac as ScoreAction;
+            return ac.Type == ReplayActionType.KickOff
+                || (ac.Type == ReplayActionType.ScoreAction && sc != null && sc.TypeScore == ScoreAction.ScoreType.ExtraPoint);
+        }
 
         /// <summary>
         /// Plays with a kickoff or extra point show "_" instead of the down-distance-owner-hash
